A failed delete or menu-item rewrite can look finished. An entity is removed and reported deleted even when one of its children could not be, which orphans that child. A range delete that breaks off halfway reports success. An element whose write throws keeps the new menu-item values, so a repeat call skips the write.

Report incomplete deletes as false, and keep an entity while anything below it remains. Delete nothing when the entity tree cannot be read or the range does not fit the list. After a failed write, the element must hold its old values. SQLite exceptions must still reach the caller.

The helpers here share one error convention: an SQLiteException is logged and rethrown, and anything else is logged and turned into a return value. That only works if the return value is honest. In three places it is not, or the in-memory state is not, and in each of them a failure leaves something that the next reader takes for a finished job. I treat them as one problem because the cause is the same: success is recorded before, or regardless of, the work it describes.

The worst case is DeleteDBEntities. It recurses into each child, notes a true result, ignores a false one, and then deletes the entity itself and sets retVal to true. Take a tree 1 → 2 → 3 where deleting 3 throws something other than an SQLiteException. The call for 3 returns false, the call for 2 deletes 2 anyway, and the call for 1 deletes 1 and returns true. Row 3 is still there, but the parent it belongs to is gone.

That orphan is hard to get rid of, because children are found by asking for the entities of a parent. Once 2 is deleted, a walk starting at 1 no longer leads to 3, so repeating the delete does not help. The caller in the update path tests the result with a plain if, so it probably goes on as though the whole tree had gone. The rule I want is simple: an entity stays as long as something below it stays, and the answer is then false.

The smallest fix is to keep the recursion and stop before the parent when a child returns false. It covers the orphan, but it still mixes reading with deleting: a lookup that fails in the third branch is discovered after the first two are gone. I prefer to read the whole tree first and only then delete. If any lookup throws, no row has been touched, and the existing handlers either rethrow or return false.

The read phase produces a list of UIDs with children ahead of their parent, plus a map from each UID to its parent. For 1 → 2 → 3 the list is 3, 2, 1, which is the order in which a healthy tree is deleted today. I keep the null handling for the child list, so an entity without children is still deleted on its own. The map also gives me a cheap way to skip a UID that has been met already; today, rows that name each other as parent would recurse without end.

The delete phase goes through that list and holds a set of UIDs that must stay. When a delete fails, the entity and its parent go into the set; when the walk reaches a UID in the set, it skips the delete and passes the mark upward. In the example, 3 fails, so 3 and 2 are marked, then 2 is skipped and marks 1, and 1 is skipped as well. The result is false with three entities left, and a later call from 1 can still find 3.

I considered stopping at the first failure, which would also leave a connected tree. But siblings of a failed child are deleted today, and one stubborn row should not block every other branch. If 1 also has a child 4, then 4 is still deleted after 3 fails, and only the path from 3 up to 1 remains. The set costs little and keeps that behaviour.

An SQLiteException is different and stays so. It ends the walk and reaches the caller with its type intact. Because children always go first, whatever is left at that point still has its parents, so this path creates no orphans either. The cache entry is still dropped only after the database delete succeeds. If the cache removal itself throws, that entity counts as failed, as it does now, and its parent is kept.

The range deletes have the same flaw in a smaller form. retVal becomes true after the first row, and the generic catch returns retVal. With start=2, end=5 and a failure at index 3, index 2 is deleted, 3 and 4 are not, and the caller gets true. The callers negate this result in an if, so false is evidently the signal they look for. I count the deleted rows instead, set retVal only after the loop has finished, and return false from the catch together with a log of how many rows went.

A range that does not fit the list deserves its own treatment. With five rows, start=2 and end=7, the present loop deletes indexes 2, 3 and 4, throws at 5, and returns true. Such a range means that the caller's count and the list disagree, so deleting anything on that basis is doubtful. I check the bounds before the first delete and let the existing generic catch turn the problem into false, with no row removed. A null list counts as zero rows and ends the same way.

The empty range must not change. When start is equal to or above end, nothing is deleted and the method returns false without an exception, whatever the numbers are. So the bounds check applies only when start is below end, and retVal after the loop is true only if the count is above zero. Both range methods need the same check, and a small shared helper keeps them from drifting apart.

UpdateMenuItemChildList hides its failure in memory. It assigns the new count and list to the element and then calls UpdateElement. Suppose the element holds 3 and "a", and a call with 4 and "b" throws during the write. The element now holds 4 and "b", so a repeat call on the same object finds both values equal, logs that the list is the same, and returns false without writing. With the old values put back before the exception continues, the element holds 3 and "a" again and the repeat call does write.

I can't simply assign after the write, because UpdateElement takes the element itself and presumably stores what is in it. Saving the two values and restoring them in a catch that rethrows is the direct way. That catch has to cover every exception type, since an SQLiteException leaves the same stale values behind. The outer handlers then log, rethrow or return false exactly as before. Whether UpdateElement alters other fields of the element still has to be checked; I restore only what this method sets.

Tests should pin down the tree 1 → 2 → 3 with a failing 3, the same tree with sibling 4, a failing lookup that leaves every row in place, and the unchanged order 3, 2, 1 on success. For ranges they should cover a failure in the middle, an end beyond the list, and the empty range. For the element, they should confirm the old values after both kinds of exception and a real write on the second call. The comments that describe the old results have to change too, since several of them state the very behaviour I am removing.

@@ -2,10 +2,12 @@
  * Private helpers of the ViewDB partial class that delete or rewrite stored entity, element and
  * menu-item rows through businessData, plus two debug helpers. Each database helper takes the
  * caller's ControlDBHandler and handles errors the same way: an SQLiteException is logged and
- * rethrown, while any other exception is logged and turned into a false or partial result. The
- * count-based deleters read the rows only to count them, and they issue the bulk delete only when
- * the count is above zero. As a result, true means a delete call was made. DeleteDBEntities walks
- * child entities depth-first and also removes each deleted entity from the EntityCache singleton.
+ * rethrown, while any other exception is logged and turned into false. The count-based deleters
+ * read the rows only to count them, and they issue the bulk delete only when the count is above
+ * zero. The range deleters return true only when every row of a non-empty range is deleted.
+ * DeleteDBEntities reads the whole entity tree first and then deletes it, children before parents.
+ * It keeps every entity that still has something left below it, and it also removes each deleted
+ * entity from the EntityCache singleton.
  */
 using System;
 using SQLite;
@@ -53,11 +55,22 @@
                                      dbElement.entityUID, dbElement.UID, dbElement.menuItemCount, menuItemCount, 9999999L,
                                      dbElement.childMenuItemList, menuItemList);
 
-                    // The in-memory element is changed before UpdateElement runs. If that call
-                    // throws, the object keeps the new values even though the stored row may not.
+                    var oldMenuItemCount = dbElement.menuItemCount;
+                    var oldMenuItemList  = dbElement.childMenuItemList;
+
                     dbElement.menuItemCount     = menuItemCount;
                     dbElement.childMenuItemList = menuItemList;
-                    businessData.UpdateElement(handler, dbEntity, dbElement);
+                    try
+                    {
+                        businessData.UpdateElement(handler, dbEntity, dbElement);
+                    }
+                    catch (Exception)
+                    {
+                        // Without this, a repeat call would find the new values and skip the write.
+                        dbElement.menuItemCount     = oldMenuItemCount;
+                        dbElement.childMenuItemList = oldMenuItemList;
+                        throw;
+                    }
                     retVal = true;
                 }
                 return retVal;
@@ -80,48 +93,106 @@
         }
 
         /// <summary>
-        /// Deletes an entity and, first, every entity listed under it, by recursing into each
-        /// child. For a tree 1 → 2 → 3, the deletes run in the order 3, 2, 1. Child results do not
-        /// change the outcome, because retVal is set to true unconditionally once this entity is
-        /// deleted.
-        /// </summary>
-        private bool DeleteDBEntities(ControlDBHandler handler, int entityUID)
-        {
-            FSLogger.InfoC("[DeleteDBEntities START] EntityUID(%d1)", entityUID);
-
-            try
-            {
-                bool retVal = false;
-                List<TableEntity> listEntityChild = businessData.GetSiblingEntityListOfParent(handler, entityUID);
-
-                FSLogger.InfoC("Child Sibling Entity Count (%d1)", (listEntityChild == null ? 0 : listEntityChild.Count));
-
-                // If GetSiblingEntityListOfParent returns null, there are no children to visit
-                // and the entity itself is still deleted.
-                foreach (TableEntity entityChild in listEntityChild ?? new List<TableEntity>())
-                {
-                    // An SQLiteException from any depth is rethrown at each level and ends the
-                    // whole walk. Any other child failure only makes that child return false, and
-                    // deletion of the siblings and this entity continues.
-                    if (DeleteDBEntities(handler, entityChild.UID))
-                    {
-                        retVal = true;
-                    }
-                }
+        /// Lists an entity and everything under it without changing any row. Children come before
+        /// their parent in deleteOrder, and parentUIDs maps each child to its parent. The caller
+        /// enters the starting entity into parentUIDs.
+        /// </summary>
+        private void CollectEntityTree(ControlDBHandler handler, int entityUID,
+                                       List<int> deleteOrder, Dictionary<int, int> parentUIDs)
+        {
+            List<TableEntity> listEntityChild = businessData.GetSiblingEntityListOfParent(handler, entityUID);
+
+            FSLogger.InfoC("Child Sibling Entity Count (%d1)", (listEntityChild == null ? 0 : listEntityChild.Count));
+
+            foreach (TableEntity entityChild in listEntityChild ?? new List<TableEntity>())
+            {
+                // An entity met before is skipped, so rows that name each other as parent cannot
+                // keep the walk going forever.
+                if (parentUIDs.ContainsKey(entityChild.UID))
+                {
+                    continue;
+                }
+                parentUIDs.Add(entityChild.UID, entityUID);
+                CollectEntityTree(handler, entityChild.UID, deleteOrder, parentUIDs);
+            }
+            deleteOrder.Add(entityUID);
+        }
+
+        /// <summary>
+        /// Deletes one entity row and its cache entry, without looking at its children. It returns
+        /// false when either step fails with anything but an SQLiteException.
+        /// </summary>
+        private bool DeleteSingleDBEntity(ControlDBHandler handler, int entityUID)
+        {
+            try
+            {
                 businessData.DeleteEntity(handler, entityUID);
                 // The cache entry is removed only after the database delete. If DeleteEntity
                 // throws, the cache still holds the entity.
                 Singleton<EntityCache>.GetInstance().DeleteEntity(entityUID);
-                retVal = true;
-
-                FSLogger.InfoC("[DeleteDBEntities END] EntityUID(%d1) is deleted", entityUID);
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                FSLogger.ErrorC("[SQLite Exception] Delete Single Entity: EntityUID(%d1)", entityUID);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                FSLogger.ErrorC("[Exception] Delete Single Entity: EntityUID(%d1)", entityUID);
+                FSLogger.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an entity and, first, every entity listed under it. For a tree 1 → 2 → 3, the
+        /// deletes run in the order 3, 2, 1. If an entity cannot be deleted, all entities above it
+        /// are kept, so that it stays reachable, while other branches are still deleted. It returns
+        /// true only when the whole tree is deleted.
+        /// </summary>
+        private bool DeleteDBEntities(ControlDBHandler handler, int entityUID)
+        {
+            FSLogger.InfoC("[DeleteDBEntities START] EntityUID(%d1)", entityUID);
+
+            try
+            {
+                // The whole tree is read before the first delete, so a failed lookup leaves every
+                // row in place. The starting entity is entered as its own parent, which lets the
+                // loop below look up a parent for every UID.
+                List<int> deleteOrder = new List<int>();
+                Dictionary<int, int> parentUIDs = new Dictionary<int, int>();
+                parentUIDs.Add(entityUID, entityUID);
+                CollectEntityTree(handler, entityUID, deleteOrder, parentUIDs);
+
+                HashSet<int> keptUIDs = new HashSet<int>();
+                foreach (int uid in deleteOrder)
+                {
+                    // A kept entity also keeps its parent, which comes later in the list.
+                    if (keptUIDs.Contains(uid) || !DeleteSingleDBEntity(handler, uid))
+                    {
+                        keptUIDs.Add(uid);
+                        keptUIDs.Add(parentUIDs[uid]);
+                    }
+                }
+
+                bool retVal = (keptUIDs.Count == 0);
+                if (retVal)
+                {
+                    FSLogger.InfoC("[DeleteDBEntities END] EntityUID(%d1) is deleted", entityUID);
+                }
+                else
+                {
+                    FSLogger.ErrorC("[DeleteDBEntities END] EntityUID(%d1) is kept / Entities left (%d2)",
+                                      entityUID, keptUIDs.Count);
+                }
                 return retVal;
             }
             catch (SQLiteException)
             {
                 FSLogger.ErrorC("[SQLite Exception] Delete Entity: EntityUID(%d1)", entityUID);
-                // Rethrowing here is what lets an SQLite failure deep in the recursion surface to
-                // the original caller after each level has logged it.
+                // An SQLite failure ends the walk and reaches the caller. Children are deleted
+                // before parents, so whatever is left still has its parents.
                 throw;
             }
             catch (Exception ex)
@@ -175,26 +246,44 @@
         }
 
         /// <summary>
+        /// Throws when a non-empty range reaches outside a list of count rows. An empty range
+        /// (start &gt;= end) always passes, because it touches no row.
+        /// </summary>
+        private void CheckDeleteRange(int start, int end, int count)
+        {
+            if (start < end && (start < 0 || end > count))
+            {
+                throw new Exception($"Delete range ({start}) - ({end}) does not fit a list of {count} rows");
+            }
+        }
+
+        /// <summary>
         /// Deletes the elements at indexes start up to, but not including, end, one call per
         /// element. For example, start=2 and end=5 deletes indexes 2, 3 and 4. If start &gt;= end,
-        /// nothing is deleted and the method returns false. The ref list is only read, never
-        /// reassigned or shortened.
+        /// nothing is deleted and the method returns false. It also returns false when the range
+        /// does not fit the list, in which case nothing is deleted, or when a delete fails midway.
+        /// The ref list is only read, never reassigned or shortened.
         /// </summary>
         private bool DeleteRangeDBElements(ControlDBHandler handler, TableEntity dbEntity,
                                            ref List<TableElement> dbSortedElementList, int start, int end)
         {
             bool retVal = false;
-
-            try
-            {
+            int deletedCount = 0;
+
+            try
+            {
+                CheckDeleteRange(start, end, dbSortedElementList?.Count ?? 0);
+
                 for (int i = start; i < end; i++)
                 {
                     FSLogger.DebugC("[DeleteRangeDBElements Debug] Index (%d1) / EntityUID(%d2), ElementUID(%d3) / Index (%d4) - (%d5)",
                                       i, dbSortedElementList[i].entityUID, dbSortedElementList[i].UID, start, end);
 
                     businessData.DeleteElement(handler, dbEntity, dbSortedElementList[i], true);
-                    retVal = true;
-                }
+                    deletedCount++;
+                }
+                // Set only after the loop, so a range that breaks off is never reported as done.
+                retVal = (deletedCount > 0);
 
                 FSLogger.InfoC("[DeleteRangeDBElements Info] Update (%s1) / DB Elements are deleted. Index (%d1) - (%d2)",
                                  start, end, 9999999L, 9999999L, 9999999L, ((retVal == true) ? "TRUE" : "FALSE"));
@@ -209,9 +298,10 @@
             {
                 FSLogger.ErrorC("[Exception] Delete DB Elements: Index (%d1) - (%d2)", start, end);
                 FSLogger.Exception(ex);
-                // An index outside the list raises a non-SQLite exception. It lands here and
-                // returns retVal, which is already true if earlier indexes were deleted.
-                return retVal;
+                // Rows deleted before the failure stay deleted, but the range is incomplete.
+                FSLogger.ErrorC("[Exception] Delete DB Elements: (%d1) of (%d2) rows were deleted",
+                                  deletedCount, end - start);
+                return false;
             }
         }
 
@@ -309,7 +399,8 @@
 
         /// <summary>
         /// Deletes the menu items at indexes start up to, but not including, end. Only each item's
-        /// UID is passed to businessData, together with the given entity and element.
+        /// UID is passed to businessData, together with the given entity and element. The result
+        /// follows the same rules as DeleteRangeDBElements.
         /// </summary>
         private bool DeleteRangeDBMenuItems(ControlDBHandler handler, TableEntity dbEntity, TableElement dbElement,
                                             ref List<TableMenuItem> dbSortedMenuItemList, int start, int end)
@@ -326,16 +417,21 @@
                 return retVal;
             }
 
-            try
-            {
+            int deletedCount = 0;
+
+            try
+            {
+                CheckDeleteRange(start, end, dbSortedMenuItemList?.Count ?? 0);
+
                 for (int i = start; i < end; i++)
                 {
                     FSLogger.DebugC("[DB_DeleteDBMenuItems Debug] EntityUID(%d1) / ElementUID(%d2) / MenuItemUID(%d3) / Index (%d4) - (%d5)",
                                       dbSortedMenuItemList[i].entityUID, dbSortedMenuItemList[i].elementUID, dbSortedMenuItemList[i].UID, start, end);
 
                     businessData.DeleteMenuItem(handler, dbEntity, dbElement, dbSortedMenuItemList[i].UID, true);
-                    retVal = true;
-                }
+                    deletedCount++;
+                }
+                retVal = (deletedCount > 0);
 
                 FSLogger.InfoC("[DB_DeleteDBMenuItems Info] Update (%s1) / DB MenuItems are deleted. Index (%d1) - (%d2)",
                                  start, end, 9999999L, 9999999L, 9999999L, ((retVal == true) ? "TRUE" : "FALSE"));
@@ -351,8 +447,10 @@
             {
                 FSLogger.ErrorC("[Exception] Delete DB MenuItems: Index (%d1) - (%d2)", start, end);
                 FSLogger.Exception(ex);
-                // As with the element range delete, a failure after some deletions returns true.
-                return retVal;
+                // As with the element range delete, a failure after some deletions returns false.
+                FSLogger.ErrorC("[Exception] Delete DB MenuItems: (%d1) of (%d2) rows were deleted",
+                                  deletedCount, end - start);
+                return false;
             }
         }
 
